One bad entry in the server's dynamic limited-offer list currently costs the player every offer. If an entry is not an object, lacks a required field, or carries a value that cannot be converted, parsing throws and the good offers around it are lost too.

A malformed offer should cost only itself. Leave it out whole, keep the rest, and log a warning that identifies the entry and says what is wrong with it. A later readable entry with the same id should still be used. If nothing is readable, treat the reply as having no offers. Well-formed offers must parse exactly as today.

ProcessJSON walks the "data" list and builds a fresh store, and nothing in that loop contains a failure. The foreach casts each element to a dictionary, node["id"] is read directly, and ParseDynamicOffers indexes and converts field after field. Any exception along the way leaves ProcessJSON altogether, so entries already added to the store go down with those not yet reached.

There are many ways to trigger it. The four identity fields, traits, record, bg_image, show_badge and the three text traits are all indexed without a presence check. The numeric and boolean fields go through Convert, which throws on text it cannot interpret. Three more reads, product_ref_name, start_at and end_at, call ToString() directly on the value, so a JSON null there is a NullReferenceException even though the key is present.

Take a list with ids 41, 42 and 43, where 42 has version_id "v3". Under the present lines 41 is parsed and added, then Convert.ToInt32("v3") throws a FormatException for 42, and 43 is never looked at. What the base class does with that exception I still have to check, but the new store cannot be complete whatever it does. With the change the store holds 41 and 43, and the log says that node 1 (id 42) was dropped because version_id has unusable value 'v3'.

The smallest remedy is a try/catch around the ParseDynamicOffers call. I reject it for two reasons. Catching everything would also swallow real bugs, for instance a failure inside the time service, and turn them into a quietly empty offer list. A KeyNotFoundException is also a poor clue: whoever fixes the server configuration needs the name of the field, and ideally all the bad fields at once.

So I have parsing collect faults instead of throwing. A list of fault descriptions is created for each node and passed down, and every read that can fail goes through one helper, ReadValue. It notes a missing key, or a value the converter refuses, and returns the type's default so that parsing can carry on to the next field. When the node is finished, any fault at all means the offer is discarded. The defaults therefore never reach a consumer, because an offer holding one is never stored.

ReadValue takes the conversion as a delegate, so the same Convert methods do the same work as before. A null version_id still becomes 0, and a null name still becomes an empty string. Only FormatException, InvalidCastException and OverflowException count as bad data; anything else is rethrown, which keeps programming errors as loud as they are now. Two small converters cover what Convert does not: ToNode insists on a dictionary for traits and record, and ToPresentText refuses null for the three values that used to have ToString() called on them.

Dropping the whole offer, not just the bad part, is deliberate. I could skip only a broken icon, but these offers are sold to players, and one displayed without an item or with a multiplier of 0 is worse than one that is absent. So an item2_multiplier of "x2" disqualifies its offer just as a missing name does, and the message carries the full trait key.

If traits or record is absent or is not an object, there is nothing to read inside it. That is why the reading of each becomes its own method, called only when the dictionary is there. It also means a node with broken traits still has its record checked, so both sets of faults land in the same warning. Within the record, the date text is handed to StringToDateTime only when it was actually read, with the same MaxValue and MinValue defaults as before.

The id needs care because it is the store key. A node without one is reported and skipped at once, since there is nothing to look up or store it under, so in that case only the id fault is named. The duplicate check stays ahead of parsing, so a repeat of an id already stored is still ignored without being parsed. A malformed node never claims its id, which matches how a node that parses to null is treated today.

A second example shows that. Suppose the first node with id 42 has no price_text and has item2_big_text beside an item2_multiplier of "x2", and a later node with id 42 is complete. At present the missing price_text throws and the later node is never reached. With the change the first is dropped with a single warning naming both price_text and item2_multiplier, and the complete one is stored under "42".

The piggy bank multiplier is the one conversion done by an extension, AsFloat, and I don't want to guess how it treats odd values. I keep AsFloat as the converter and run it through ReadValue when the key is present; when it is absent the field gets 1.0f, the fallback passed to AsFloat today. Whatever AsFloat returns is still used, and if it throws one of the three conversion exceptions, that too costs only the one offer.

ProcessJSON keeps returning true, so a list in which every node is malformed gives an empty store, just like a reply with no offers. Returning false for that case is tempting, but the method never does so now and I would have to check what the base class makes of it. The warnings are enough to tell the two situations apart.

Callers need no changes. BPNetworkDataController walks idToOffer.Keys and converts each entry, and DynamicLTOController loops over getCurrentOffers(); both simply receive the offers that could be read. A node with no prefab_type still yields null with no faults, so it is still dropped silently, as that is not being reclassified as an error. The comments that describe the cast and the KeyNotFoundException stop being true, so they are replaced, and the header comment gains the new rule.

Tests should pin down a bad node between two good ones, a list element that is a plain string, a node without an id, and a null end_at, each leaving the neighbours intact. They should also cover two faults in one node appearing in one warning, a malformed node followed by a good one with the same id, and a good one followed by a duplicate. Finally, a complete offer with icons and a piggy bank offer without its multiplier key should produce the same field values as today.

@@ -2,9 +2,11 @@
  * Parses the server's dynamic limited-offer list into a store keyed by offer id and answers
  * queries over that store. ValidateResponse only checks that the response holds a "data" list, so
  * an empty list passes. ProcessJSON builds one offer per node through ParseDynamicOffers, keeping
- * the first node for each id and dropping nodes that have no prefab type. Parsing picks the offer
- * class from prefab_type, copies fixed fields and traits, builds icons from prefixed trait keys,
- * and takes per-user timing from the record. getCurrentOffers, GetDynamicLTO and GetHudData read
+ * the first readable node for each id and dropping nodes that have no prefab type. A malformed
+ * node is dropped on its own, with a warning that lists its faults, and the other nodes are kept.
+ * Parsing picks the offer class from prefab_type, copies fixed fields and traits, builds icons
+ * from prefixed trait keys, and takes per-user timing from the record. ReadValue notes faults
+ * instead of throwing. getCurrentOffers, GetDynamicLTO and GetHudData read
  * the active store, and LogEvent sends analytics with currency rewards scaled by the current
  * purchase scale.
  */
@@ -64,28 +66,54 @@
 
 		var data = (List<object>)((Dictionary<string, object>)(response))["data"];
 		
-		// Each element is cast to a dictionary by the foreach, so an element of any other type
-		// throws an invalid cast.
-		foreach (Dictionary<string, object> node in data) 
-		{
-			string id = Convert.ToString(node["id"]);
-			// Duplicate ids keep the first parsed node. A node that parses to null does not claim
-			// its id, so a later node with the same id can still be added.
-			if(!store.idToOffer.ContainsKey(id))
-			{
-
-				var offerData = ParseDynamicOffers(node);
-				if(offerData != null)
-				{
-					store.idToOffer.Add(id, offerData);
-				}
+		// Every node is judged on its own, so a malformed one costs only its own offer. If all of
+		// them are malformed the store stays empty, as it does for a reply with no offers.
+		for (int nodeNo = 0; nodeNo < data.Count; ++nodeNo)
+		{
+			var faults = new List<string>();
+
+			var node = data[nodeNo] as Dictionary<string, object>;
+			if (node == null)
+			{
+				faults.Add("node is not an object");
+				WarnDroppedNode(nodeNo, null, faults);
+				continue;
+			}
+
+			// Without an id there is no key to store the offer under, so the rest is not parsed.
+			string id = ReadValue<string>(node, "id", Convert.ToString, faults);
+			if (faults.Count > 0)
+			{
+				WarnDroppedNode(nodeNo, null, faults);
+				continue;
+			}
+
+			// Duplicate ids keep the first parsed node. A node that is malformed or parses to null
+			// does not claim its id, so a later node with the same id can still be added.
+			if (store.idToOffer.ContainsKey(id))
+			{
+				continue;
+			}
+
+			var offerData = ParseDynamicOffers(node, faults);
+			if (faults.Count > 0)
+			{
+				WarnDroppedNode(nodeNo, id, faults);
+			}
+			else if (offerData != null)
+			{
+				store.idToOffer.Add(id, offerData);
 			}
 		}
 
 		return true;
 	}
 	
-	private DynamicLimitedOfferData ParseDynamicOffers(Dictionary<string,object> node){
+	/// <summary>
+	/// Adds a description to faults for everything in the node that cannot be read. The returned
+	/// offer is only fit for use when faults is still empty afterwards.
+	/// </summary>
+	private DynamicLimitedOfferData ParseDynamicOffers(Dictionary<string,object> node, List<string> faults){
 
 		DynamicLimitedOfferData newOffer;
 
@@ -114,12 +142,12 @@
 			return null;
 		}
 
-		// The id, name, active, version_id, traits, record and the three text traits are read
-		// without a presence check, so a node lacking any of them throws KeyNotFoundException.
-		newOffer.id = Convert.ToInt32(node["id"]);
-		newOffer.name = Convert.ToString(node["name"]);
-		newOffer.active = Convert.ToBoolean(node["active"]);
-		newOffer.versionId = Convert.ToInt32(node["version_id"]);
+		// The id, name, active, version_id, traits and record are required, so a node lacking any
+		// of them is at fault.
+		newOffer.id = ReadValue<int>(node, "id", Convert.ToInt32, faults);
+		newOffer.name = ReadValue<string>(node, "name", Convert.ToString, faults);
+		newOffer.active = ReadValue<bool>(node, "active", Convert.ToBoolean, faults);
+		newOffer.versionId = ReadValue<int>(node, "version_id", Convert.ToInt32, faults);
 
 		// When group_name is absent or null, groupName stays null, and GetHudData will then match
 		// it only against a null reference.
@@ -134,17 +162,37 @@
 		// duration and iteration keep their defaults when the key is absent or null.
 		if(node.ContainsKeyAndValueNotNull("duration"))
 		{
-			newOffer.duration = Convert.ToInt32(node["duration"]);
+			newOffer.duration = ReadValue<int>(node, "duration", Convert.ToInt32, faults);
 		}
 		if(node.ContainsKeyAndValueNotNull("iteration"))
 		{
-			newOffer.iteration = Convert.ToInt32(node["iteration"]);
-		}
-
-		var dynamicTraits = (Dictionary<string, object>)node["traits"];
-		
-		newOffer.BGImage = Convert.ToString(dynamicTraits["bg_image"]);
-		newOffer.ShowBadge = Convert.ToBoolean(dynamicTraits["show_badge"]);
+			newOffer.iteration = ReadValue<int>(node, "iteration", Convert.ToInt32, faults);
+		}
+
+		// Traits and record are read independently, so faults in both end up in one warning.
+		var dynamicTraits = ReadValue<Dictionary<string, object>>(node, "traits", ToNode, faults);
+		if (dynamicTraits != null)
+		{
+			ParseTraits(newOffer, dynamicTraits, faults);
+		}
+
+		var recordTraits = ReadValue<Dictionary<string, object>>(node, "record", ToNode, faults);
+		if (recordTraits != null)
+		{
+			ParseRecord(newOffer, recordTraits, faults);
+		}
+
+		return newOffer;
+	}
+
+	/// <summary>
+	/// Copies the traits and builds the icons. The bg_image, show_badge and the three text traits
+	/// are required; the others are read only when present.
+	/// </summary>
+	private void ParseTraits(DynamicLimitedOfferData newOffer, Dictionary<string, object> dynamicTraits, List<string> faults)
+	{
+		newOffer.BGImage = ReadValue<string>(dynamicTraits, "bg_image", Convert.ToString, faults);
+		newOffer.ShowBadge = ReadValue<bool>(dynamicTraits, "show_badge", Convert.ToBoolean, faults);
 
 		if (dynamicTraits.ContainsKey("price"))
 		{
@@ -159,7 +207,15 @@
 		// Parse in piggy bank traits if needed.
 		if(newOffer is PiggyBankDynamicLimitedOfferData)
 		{
-			(newOffer as PiggyBankDynamicLimitedOfferData).accumulatedItemsThresholdMultiplier = dynamicTraits.AsFloat("accumulated_items_threshold_multiplier", 1.0f);
+			const string thresholdKey = "accumulated_items_threshold_multiplier";
+			var piggyBankOffer = newOffer as PiggyBankDynamicLimitedOfferData;
+			piggyBankOffer.accumulatedItemsThresholdMultiplier = 1.0f;
+			if (dynamicTraits.ContainsKey(thresholdKey))
+			{
+				// AsFloat does the conversion; ReadValue only notes a value that it refuses.
+				piggyBankOffer.accumulatedItemsThresholdMultiplier = ReadValue<float>(dynamicTraits, thresholdKey,
+					value => dynamicTraits.AsFloat(thresholdKey, 1.0f), faults);
+			}
 		}
 
 		// When both keys are present, product_ref_name wins because it is read second; in the same
@@ -171,7 +227,7 @@
 		
 		if(dynamicTraits.ContainsKey("product_ref_name"))
 		{
-			newOffer.productRefName = dynamicTraits["product_ref_name"].ToString();
+			newOffer.productRefName = ReadValue<string>(dynamicTraits, "product_ref_name", ToPresentText, faults);
 		}
 		
 		if(dynamicTraits.ContainsKey("virtual_currency"))
@@ -189,9 +245,9 @@
 			newOffer.rewardGroupName = Convert.ToString(dynamicTraits["reward_group_name"]);
 		}
 
-		newOffer.Description_Text = Convert.ToString(dynamicTraits["description_text"]);
-		newOffer.Price_Text = Convert.ToString(dynamicTraits["price_text"]);
-		newOffer.Time_Text = Convert.ToString(dynamicTraits["time_text"]);
+		newOffer.Description_Text = ReadValue<string>(dynamicTraits, "description_text", Convert.ToString, faults);
+		newOffer.Price_Text = ReadValue<string>(dynamicTraits, "price_text", Convert.ToString, faults);
+		newOffer.Time_Text = ReadValue<string>(dynamicTraits, "time_text", Convert.ToString, faults);
 
 		if (dynamicTraits.ContainsKey("badge_big_text"))
 		{
@@ -233,7 +289,7 @@
 					newIcon.IconImage = Convert.ToString(dynamicTraits[item + "_icon_image"]);
 				}
 				if(dynamicTraits.ContainsKey(item + "_show_badge")) {
-					newIcon.ShowBadge = Convert.ToBoolean(dynamicTraits[item + "_show_badge"]);
+					newIcon.ShowBadge = ReadValue<bool>(dynamicTraits, item + "_show_badge", Convert.ToBoolean, faults);
 				}
 
 				if(dynamicTraits.ContainsKey(item + "_savings_value")) {
@@ -257,7 +313,7 @@
 				if(dynamicTraits.ContainsKey(item + "_big_text")) {
 					newIcon.multiplier = 1f;							
 					if(dynamicTraits.ContainsKey(item + "_multiplier")) {
-						newIcon.multiplier = Convert.ToSingle(dynamicTraits[item + "_multiplier"]);
+						newIcon.multiplier = ReadValue<float>(dynamicTraits, item + "_multiplier", Convert.ToSingle, faults);
 					}
 
 					newIcon.Big_Text = Convert.ToString(dynamicTraits[item + "_big_text"]);
@@ -271,26 +327,102 @@
 			}
 		}
 		
-		var recordTraits = (Dictionary<string, object>)node["record"];
-
+	}
+
+	/// <summary>
+	/// Takes the per-user timing and the record id. Each key is optional, but a date that is
+	/// present must not be null.
+	/// </summary>
+	private void ParseRecord(DynamicLimitedOfferData newOffer, Dictionary<string, object> recordTraits, List<string> faults)
+	{
+		// DateTime.MaxValue and DateTime.MinValue are passed as the conversion defaults.
+		// If an end falls back to MinValue, the offer fails getCurrentOffers' end check.
 		if (recordTraits.ContainsKey("start_at"))
 		{
-				// DateTime.MaxValue and DateTime.MinValue are passed as the conversion defaults.
-				// If an end falls back to MinValue, the offer fails getCurrentOffers' end check.
-				newOffer.userStart = BingoPop.Get().time.StringToDateTime(recordTraits["start_at"].ToString(), DateTime.MaxValue);
-		}
-		
+			string startText = ReadValue<string>(recordTraits, "start_at", ToPresentText, faults);
+			if (startText != null)
+			{
+				newOffer.userStart = BingoPop.Get().time.StringToDateTime(startText, DateTime.MaxValue);
+			}
+		}
+
 		if (recordTraits.ContainsKey("end_at"))
 		{
-				newOffer.userEnd = BingoPop.Get().time.StringToDateTime(recordTraits["end_at"].ToString(), DateTime.MinValue);
-			}
-		
+			string endText = ReadValue<string>(recordTraits, "end_at", ToPresentText, faults);
+			if (endText != null)
+			{
+				newOffer.userEnd = BingoPop.Get().time.StringToDateTime(endText, DateTime.MinValue);
+			}
+		}
+
 		if (recordTraits.ContainsKey("id"))
 		{
-			newOffer.recordId = Convert.ToInt32(recordTraits["id"]);
-		}
-
-		return newOffer;
+			newOffer.recordId = ReadValue<int>(recordTraits, "id", Convert.ToInt32, faults);
+		}
+	}
+
+	/// <summary>
+	/// Converts the value stored under key. A missing key or a value the converter refuses is
+	/// described in faults, and the default of T is returned so that parsing can go on and find
+	/// any further faults. Exceptions that do not point to bad data are passed on.
+	/// </summary>
+	private static T ReadValue<T>(Dictionary<string, object> source, string key, Converter<object, T> convert, List<string> faults)
+	{
+		object value;
+		if (!source.TryGetValue(key, out value))
+		{
+			faults.Add(string.Format("{0} is missing", key));
+			return default(T);
+		}
+
+		try
+		{
+			return convert(value);
+		}
+		catch (Exception e)
+		{
+			if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+			{
+				throw;
+			}
+			faults.Add(string.Format("{0} has unusable value '{1}'", key, value));
+			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// Converter for nested objects; refuses null and every other type.
+	/// </summary>
+	private static Dictionary<string, object> ToNode(object value)
+	{
+		var node = value as Dictionary<string, object>;
+		if (node == null)
+		{
+			throw new InvalidCastException();
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Converter for text that must not be null, where Convert.ToString would give an empty string.
+	/// </summary>
+	private static string ToPresentText(object value)
+	{
+		if (value == null)
+		{
+			throw new FormatException();
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// The node number is the zero-based position in the "data" list. Pass a null id if none was
+	/// read.
+	/// </summary>
+	private static void WarnDroppedNode(int nodeNo, string id, List<string> faults)
+	{
+		Debug.LogWarning(string.Format("Dropped limited offer node {0} (id {1}): {2}",
+			nodeNo, id ?? "unknown", string.Join(", ", faults.ToArray())));
 	}
 	
 	protected override NetworkDataStore GenerateEmptyData()
